Comparing a device unlock model with the one read from the device changes the local model even when the two turn out to differ, so a pending unlock command can be lost. A failed comparison should leave the local values as they were; successful comparisons should behave as today.

When `compareConfiguration` is set, `EqualsViewModelFromDevice` takes over values from the device before it calls `base.EqualsWithParams`. A local locked status gives way to an unlocked one, and a differing unlock command is replaced by the device's. The result of the base comparison is then returned directly, so those assignments stay in place whatever it says. For a match that is reasonable, because the device has settled into that state. For a mismatch it means the model no longer holds what was asked for, and anything that writes it again afterwards sends the device's command instead of the user's.

Take a local command of 1 and lock status 0 against a device with command 0 and lock status 1. Today the local command becomes 0, the lock status stays 0, and the comparison should fail on the lock status, leaving the local command at 0. With the change the answer is the same, but the command goes back to 1. With local values 1 and 1 against a device with 0 and 0, both are taken over; if the base comparison then succeeds, the model keeps 0 and 0, as it does now.

I considered comparing a clone and never touching this model. That would also drop the adoption after a match, which callers probably rely on to show the device's state, and it would rest on the base comparison treating a clone exactly like the original. Remembering the two values and putting them back on a mismatch leaves the comparison itself alone. I restore only when configuration was compared, since otherwise nothing was taken over. The setters probably raise change notifications, so a failed comparison may raise additional ones; that still has to be checked.

A test should pin down both examples, plus a mismatch caused only by the enabled state with `compareEnable` set, where the lock status must return to 1 as well. The comments that describe the overwriting need to mention the restoring too.

@@ -4,7 +4,8 @@
  * public constructor builds that dictionary, sets its ranges and defaults, and attaches the
  * validator delegates. Clone, through a private copy constructor, and Copy carry the parameter
  * values and the status-availability flag from one model to another. Before comparing with a model
- * read from the device, the comparison method may overwrite this model's own values.
+ * read from the device, the comparison method may overwrite this model's own values; it puts them
+ * back when the models differ.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Compares with a model read from the device, first taking over the device's unlocked state
-        /// and unlock command when configurations are compared.
+        /// and unlock command when configurations are compared. The values taken over are kept only
+        /// if the models match.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -122,8 +124,12 @@
                 return false;
             }
 
-            // When configuration is compared, this model is changed first, so afterwards both
-            // parameters may match the device.
+            // Remembered so that a failed comparison does not lose the requested values.
+            var ownLockStatus = LockStatusValue.Value;
+            var ownUnlockCommand = UnlockCommandValue.Value;
+
+            // When configuration is compared, this model is changed first, so that both parameters
+            // may match the device.
             if (compareConfiguration)
             {
                 // Only the change from locked to unlocked is taken over: local 1 with device 0
@@ -143,7 +149,14 @@
                     UnlockCommandValue.Value = otherModel.UnlockCommandValue.Value;
                 }
             }
-            return base.EqualsWithParams(other, compareEnable, compareConfiguration);
+
+            bool isEqual = base.EqualsWithParams(other, compareEnable, compareConfiguration);
+            if (!isEqual && compareConfiguration)
+            {
+                LockStatusValue.Value = ownLockStatus;
+                UnlockCommandValue.Value = ownUnlockCommand;
+            }
+            return isEqual;
         }
 
         /// <summary>
